When the reward row is asked to show a new list while an earlier request is still in its opening delay, both requests go on to build their icons. The row then holds the icons of both lists, although the caller emptied it first. Only the most recent request should fill the row, and an overtaken one should leave no trace. Requests that do not overlap must behave as they do now.

showReward is a coroutine that starts with a 0.2 second wait and then goes straight on to fetch the SetMask, create the mask and build the row. Nothing after the wait asks whether the request is still the current one. As the comment at the top says, each run instantiates one WarCamp_RewardItem per entry under AllList, so every run that gets past the wait adds its own full set of items.

The caller in WarCamp_Accept destroys every child of AllList and then starts showReward through StartCoroutine_Auto. That clearing happens before the delay, while the items appear after it. Say a list of three entries is requested, and a list of two follows 0.1 seconds later. The second clearing finds nothing to destroy because the first run is still waiting. At about 0.2 seconds the first run adds three items, at about 0.3 seconds the second adds two, and AllList ends up with five. DragBox is probably left with a page count for two entries over a row of five.

I want each run to know whether it has been overtaken. A private counter, latestShow, goes up when a run begins, and the run keeps its own value in showId. After the wait, a run whose showId no longer equals latestShow ends with yield break. In the same example the runs hold 1 and 2. The first wakes, compares 1 with 2 and stops before touching the mask; the second compares 2 with 2 and builds its two items. If the calls are a second apart, the first run compares 1 with 1 and builds as today, and the caller's clearing removes those items before the second run starts.

Clearing AllList again after the wait would also get rid of the duplicates, but the outdated icons would still appear briefly, and with two requests in the same frame the result would depend on which one resumes last. Stopping the earlier coroutine from the caller would put knowledge of this delay in another class. The counter keeps the rule next to the wait that makes it necessary, and the signature of showReward stays the same. Taking the number before the yield matters: the coroutine's body runs up to its first yield as soon as it is started, so the numbers follow the order of the requests.

If the object is deactivated during the wait, the counter simply stays raised and the next request takes a higher number. The check comes directly after the wait, which is probably the only point where the coroutine suspends, so a run that passes it should finish building undisturbed. A test should start two overlapping requests with lists of different lengths and expect AllList to hold only the second list's items, then repeat it with a gap longer than the delay and a clearing in between, expecting each list to appear in turn.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of reward icons as a coroutine. After a 0.2 s wait it creates the mask,
+ * Builds a row of reward icons as a coroutine. A call that is overtaken by a newer one during
+ * its opening wait builds nothing. Otherwise, after that 0.2 s wait, it creates the mask,
  * instantiates one WarCamp_RewardItem per entry under AllList, and sets each item's sprite offset
  * from the entry's Head.X and Head.Y. It clips each item with the mask's edges, then passes
  * DragBox the page count for pages of three. change_all_child_shader depends on PostionMaskSrc,
@@ -23,16 +24,31 @@
 
 	private SetMask PostionMaskSrc;
 
+	// Number of the most recent showReward call. A call that wakes from its wait and finds a
+	// higher number here has been overtaken.
+	private int latestShow;
+
 	public WarCamp_RewardTurnPages()
 	{
 	}
 
 	/// <summary>
 	/// info must be, or coerce to, an Array whose entries each have a Head with X and Y.
+	/// If calls overlap during the opening wait, only the last one started fills the row. Items
+	/// already under AllList are left alone, so the caller empties it before each call.
 	/// </summary>
 	public virtual IEnumerator showReward(object info)
 	{
+		// Taken before the wait, so the numbers follow the order in which calls are started.
+		latestShow++;
+		int showId = latestShow;
 		yield return new WaitForSeconds(0.2f);
+		// The caller empties AllList before the wait, so an overtaken call must not add its
+		// items afterwards: they would end up mixed with those of the newer call.
+		if (showId != latestShow)
+		{
+			yield break;
+		}
 		PostionMaskSrc = (SetMask)(object)PostionMask.GetComponent(typeof(SetMask));
 		PostionMaskSrc.create_mask();
 		int pageSize = 3;
